Sharing through Twitter drops the link. The invite screen passes the app's invite link along with the message, but only the message text is tweeted, so the posts arrive without the link they exist to share. The link should appear in the tweet whenever one is given.

`Post(message, link)` takes a link, and the invite flow passes `MetaConstsManager.metaConsts.inviteAppLink` to `PostMessage`, which carries it through `DoPostMessage` into `Post`. Once the initialized and logged-in check passes, `Post` calls `TwitterAndroid.postStatusUpdate(message)` and never touches `link`. The summary comment even admits it: the link is accepted but never sent. For an invite feature this defeats the point, because the tweet has nothing in it for the reader to follow.

The fix belongs in `Post`, since that is where the status text is built and sent. I considered joining the two strings in `PostMessage` or in the invite menu, but that would leave `Post` with a parameter it still ignores, and every other caller would need the same workaround. Keeping the public signatures as they are means the invite call still compiles and simply starts getting the link it already asks for.

Edge cases. If `link` is null or empty, the tweet must stay exactly as it is today, so the message is posted unchanged. If the message is empty and a link is given, I post the link alone rather than a status that starts with a stray space. Otherwise the link follows the message, separated by a single space, which Twitter turns into a clickable link. I leave the status length unchecked, as today. The plugin or the service decides what happens to an overlong status, and trimming text here would be a separate choice. The summary comment has to change so it no longer says the link is dropped, while keeping the note that a post is silently dropped when not logged in, because that part still holds. A test should pin down the text passed to `postStatusUpdate` in three cases: message with a link, message with an empty link, and empty message with a link.

Examples. With message "Join me" and link "L", the status today is "Join me". After the change it is "Join me L". With message "Join me" and link null, the status is "Join me" both before and after.

@@ -63,14 +63,21 @@
 
 
     /// <summary>
-    /// The link is accepted but never sent; only the message text is posted. If not logged in, the
+    /// The link, when given, is appended to the message after a single space. If not logged in, the
     /// post is dropped without notice.
     /// </summary>
     public static void Post( string message, string link )
     {
         if (isInitialized && isLoggedIn)
         {
-            TwitterAndroid.postStatusUpdate(message);
+            string status = message;
+
+            if (!string.IsNullOrEmpty(link))
+            {
+                status = string.IsNullOrEmpty(message) ? link : message + " " + link;
+            }
+
+            TwitterAndroid.postStatusUpdate(status);
         }
     }
 
